Opening email log items can hang without limit. Before it sends the view requests, the worker waits for the email preview's last timestamp to be at least 500 ms old. If the preview keeps refreshing that timestamp, the wait never ends and nothing opens. Callers need a way to cap how long the worker waits before it opens the items anyway. Callers that set no cap should behave exactly as they do today.

Today `_RunAfter` runs a `while (true)` loop. Each pass asks the preview module for `GetLastTimestamp`. If the reply is null, or the timestamp is at least 500 ms old, the loop breaks. Otherwise the worker sleeps 250 ms and asks again. Only a quiet preview or a null reply can end the loop. If something keeps touching the preview timestamp faster than every 500 ms, the loop never ends. The `ViewEmail` actions are never sent and the inherited `_RunAfter` is never reached, so the open silently stalls.

I want a bound on the wait that a caller chooses. The worker is built in the email log control through the one-argument constructor, and that call must keep its current behaviour. So I keep that constructor and add an overload that also takes a `TimeSpan` for the maximum wait. The value goes into a readonly field whose default is `TimeSpan.Zero`, and zero or any negative value means no limit. I could instead hard-code a new constant next to `TSPATH` and `TOKEN`. That would change behaviour for every existing caller, and how long to wait is really a decision for the caller. A virtual property is another option, but callers would then have to subclass just to set one number. A constructor argument matches how the worker is already created.

Inside the method I record `DateTime.UtcNow` just before the loop. At the top of each pass I break out when a limit is set and the elapsed time has reached it. Breaking leads straight to the `foreach` that sends the view requests, so running out of time still opens the items; it only stops waiting for the preview. I put the check at the top of the loop instead of around the `Thread.Sleep`. That way it sits next to the loop head and also skips one needless `PerformAction` round trip once time is up. Because the check runs only once per pass and each pass sleeps 250 ms, the real wait can run past the cap by up to one sleep interval. I accept that for such a coarse wait. The header comment says the worker keeps waiting while the timestamp is under 500 ms old, so I have to amend it to mention the optional cap.

Two examples. With a cap of one second and a preview that refreshes its timestamp every 100 ms, the present code loops forever. The new code queries at about 0, 250, 500 and 750 ms, finds about 1000 ms elapsed on the next pass, breaks, and sends the `ViewEmail` actions. With the one-argument constructor the field stays `TimeSpan.Zero` and the check never fires. A timestamp set 200 ms ago still leads to two sleeps and a stop at about 700 ms, as the inline comment describes.

A test should pin down three cases. With no cap and a stale timestamp, the loop ends on the first pass. With a cap and a timestamp that is always fresh, the view requests are still sent, and the total wait is at least the cap and under the cap plus 250 ms. A negative cap should behave the same as no cap.

@@ -1,8 +1,9 @@
 /*
  * Opens the chosen email log items in the editor after the inherited download step. Before sending
  * any view request, _RunAfter asks the email preview module for its last timestamp and keeps
- * waiting while that timestamp is under 500 ms old. It then sends one ViewEmail action per item
- * and returns whatever the inherited _RunAfter gives back.
+ * waiting while that timestamp is under 500 ms old, unless an optional maximum wait given at
+ * construction has already passed (checked once per 250 ms round). It then sends one ViewEmail
+ * action per item and returns whatever the inherited _RunAfter gives back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,31 @@
     {
         public OpenWorker(ctrlBaseTreeList<NewEmailEventArgs> treeList) : base(treeList) { }
 
+        /// <summary>
+        /// Creates a worker that stops waiting for the email preview to settle once
+        /// maxPreviewWait has elapsed. A zero or negative value means no limit.
+        /// </summary>
+        public OpenWorker(ctrlBaseTreeList<NewEmailEventArgs> treeList, TimeSpan maxPreviewWait)
+            : base(treeList)
+        {
+            m_maxPreviewWait = maxPreviewWait;
+        }
+
+        // TimeSpan.Zero (the default) keeps the unbounded wait.
+        private readonly TimeSpan m_maxPreviewWait = TimeSpan.Zero;
+
         protected override IList<NewEmailEventArgs> _RunAfter(IList<NewEmailEventArgs> param)
         {
             const string TSPATH = "Email.Preview.Modules.ctrlEmailPreview";
             const string TOKEN = "EmailLogPreview";
             const string TSKEY = "Email.Preview.SupportedKeys.GetLastTimestamp";
+            DateTime waitStart = DateTime.UtcNow;
             while (true)
             {
+                // Give up waiting on the preview once the optional maximum wait has passed.
+                if (m_maxPreviewWait > TimeSpan.Zero && DateTime.UtcNow - waitStart >= m_maxPreviewWait)
+                    break;
+
                 GetLastTimestampEventArgs gltEventArgs = (GetLastTimestampEventArgs)Actions.PerformAction(
                     TSPATH, TOKEN, TSKEY, this, null);
 
